Reading an image off the clipboard is harder to follow than it needs to be. The PNG payload is checked as a memory stream, then as any stream, then as a byte array, in three separate steps. An empty memory stream needs a comment explaining why it goes through the copy path. The "PNG" format name is written twice, and the bitmap-to-PNG encoding sits inline in the same closure. Simplify the image read so each payload shape is handled in one obvious place, with exactly the same results for every payload the clipboard can hand back.

Today `GetImageAsPng` does everything inside one lambda passed to `WithRetry`. If the data object reports a "PNG" format, it fetches the payload and runs three type tests in a row. A `MemoryStream` with `Length > 0` is returned through `ToArray()`. Anything that is a `Stream` is copied into a fresh buffer and returned if that buffer is non-empty. A non-empty `byte[]` is returned as is. If none of these produces bytes, it checks `Clipboard.ContainsImage()`, fetches the bitmap, and encodes it with a `PngBitmapEncoder` right there.

The awkward part is the first two tests. A zero-length `MemoryStream` fails the first test, and because it is also a `Stream` it falls into the second one. There it is copied into a new buffer that stays empty, and only then does control fall through. The code needs a comment to justify this path, and the path exists only because the tests are ordered rather than exclusive. The format name "PNG" is also typed twice as a literal, once for `GetDataPresent` and once for `GetData`. A typo in either would quietly break the fast path.

I want one small function that takes the raw payload object and returns either non-empty PNG bytes or null. A switch expression over the payload type fits well. `byte[]`, `MemoryStream` and any other `Stream` each get one arm, and everything else maps to null. `byte[]` and `Stream` are unrelated types, so the order between them is irrelevant. `MemoryStream` only has to come before the general `Stream` arm, and the compiler would reject the reverse order as unreachable. Each arm applies its own emptiness test, so no payload ever passes through a second branch. The stream copy goes into its own tiny helper because it needs a `using` block, which does not fit in an expression arm.

The main thing to settle is the zero-length `MemoryStream`. With the new arm it returns null directly instead of being copied. Copying a stream whose `Length` is 0 cannot produce any bytes whatever its `Position` is, so the old copy path always ended with an empty buffer and fell through. The new arm gives the same outcome without the detour, and the comment explaining the detour can go. A non-empty `MemoryStream` still goes through `ToArray()`, which ignores `Position`, exactly as before. A non-memory `Stream` is still copied with `CopyTo` from its current position and is still not disposed by us, just as the current lines leave it.

I also considered rewriting the chain as a series of `is` tests with early returns and nothing else. That keeps the fall-through structure, though, and with it the need to reason about which test catches which object. A switch makes the shapes mutually exclusive by construction, and that exclusivity is what removes the duplicated emptiness and copying logic. Dropping the `GetDataPresent` check and relying on `GetData` returning null is tempting too, but it would change how a missing format is probed. That is not part of this work, so the presence check stays and simply uses a shared constant for the format name.

The bitmap fallback moves into its own function taking a `BitmapSource`, which is what `Clipboard.GetImage()` returns. The encoding is the same: one `BitmapFrame` added to a `PngBitmapEncoder`, saved to a `MemoryStream`, and returned as an array. The lambda body then reads as a sequence of decisions. Fetch the data object, try the PNG payload, fall back to the bitmap if there is one, and otherwise return null. The null check on the bitmap becomes part of the return expression. The comment stating that any non-null result is PNG bytes stays with it, because that is still true.

`WithRetry` is untouched. The helpers run inside the same lambda, so a `COMException` thrown while reading the payload or the bitmap is still retried the same number of times with the same delay. Any other exception still propagates, including an `ObjectDisposedException` from touching `Length` on a disposed memory stream. Both old and new code access `Length` first on that path.

`GetFileDropList` is left alone. It already has a single path and is not part of the duplication. The service is registered as a singleton behind `IClipboardService`, and its public surface does not change. The new members are private and static, and the new constant is private. The header comment still describes the behaviour correctly. I only add that the PNG payload may arrive as a stream or a byte array, since that is now spelled out in one place.

Two examples. First, a payload that is a `byte[]` of length 3, say 0x89, 0x50, 0x4E. Under the present lines the `MemoryStream` and `Stream` tests fail, the `byte[]` test passes, and the same array comes back. Under the new lines the `byte[]` arm matches, the length 3 is greater than 0, and the same array instance is returned. Second, a zero-length `MemoryStream`. At present the first test fails on `Length > 0`, the `Stream` branch copies nothing into a buffer of length 0, the `byte[]` test fails, and execution moves on to `Clipboard.ContainsImage()`. With the new lines the `MemoryStream` arm yields null, the caller sees no payload, and execution moves on to the same `ContainsImage` check.

A third case worth checking is a non-empty `MemoryStream` whose `Position` sits at its end. Both versions return its whole contents through `ToArray()`, not the empty remainder. An unexpected payload type, such as a string, falls through in both versions because it matches none of the tests, or here the default arm.

Tests should pin exactly these shapes by calling the payload reader with a non-empty and an empty `byte[]`, and a non-empty and an empty `MemoryStream`. They should include a `MemoryStream` positioned at its end, a non-memory stream such as a `BufferedStream` over data, null, and an unrelated object. The expected results are the array itself, null, the full contents, null, the full contents, the copied bytes, null and null. For the encoder, a test can encode a small `BitmapSource`, then check that the output starts with the PNG signature and decodes back to the same pixel size.

@@ -1,7 +1,8 @@
 /*
  * Reads file paths and images from the WPF clipboard, returning null when nothing usable is there.
  * Each read goes through WithRetry, which repeats it after a COMException. Images come from the
- * clipboard's PNG format first and are otherwise re-encoded from the bitmap as PNG bytes.
+ * clipboard's PNG format first (as a stream or a byte array) and are otherwise re-encoded from
+ * the bitmap as PNG bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,8 @@
 /// </remarks>
 public sealed class ClipboardService : IClipboardService
 {
+    private const string PngFormat = "PNG";
+
     public IReadOnlyList<string>? GetFileDropList()
     {
         return WithRetry(() =>
@@ -42,39 +45,47 @@
             if (data is null)
                 return null;
 
-            if (data.GetDataPresent("PNG"))
+            if (data.GetDataPresent(PngFormat))
             {
-                object? png = data.GetData("PNG");
-                // A zero-length MemoryStream fails this test but is also a Stream, so the next
-                // branch copies it, gets nothing and falls through.
-                if (png is MemoryStream ms && ms.Length > 0)
-                    return ms.ToArray();
-                if (png is Stream stream)
-                {
-                    using var buffer = new MemoryStream();
-                    stream.CopyTo(buffer);
-                    if (buffer.Length > 0)
-                        return buffer.ToArray();
-                }
-                if (png is byte[] bytes && bytes.Length > 0)
-                    return bytes;
+                var payload = ReadPngPayload(data.GetData(PngFormat));
+                if (payload is not null)
+                    return payload;
             }
 
             if (!Clipboard.ContainsImage())
                 return null;
 
             var bitmap = Clipboard.GetImage();
-            if (bitmap is null)
-                return null;
 
             // With no non-empty PNG payload, the bitmap is encoded as a single-frame PNG, so any
             // non-null result is PNG bytes.
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using var output = new MemoryStream();
-            encoder.Save(output);
-            return output.ToArray();
+            return bitmap is null ? null : EncodeAsPng(bitmap);
         });
+    }
+
+    // Returns the PNG payload as non-empty bytes, or null when it is empty or of another type.
+    private static byte[]? ReadPngPayload(object? payload) => payload switch
+    {
+        byte[] bytes => bytes.Length > 0 ? bytes : null,
+        MemoryStream memory => memory.Length > 0 ? memory.ToArray() : null,
+        Stream stream => CopyToArray(stream),
+        _ => null,
+    };
+
+    private static byte[]? CopyToArray(Stream stream)
+    {
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.Length > 0 ? buffer.ToArray() : null;
+    }
+
+    private static byte[] EncodeAsPng(BitmapSource bitmap)
+    {
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var output = new MemoryStream();
+        encoder.Save(output);
+        return output.ToArray();
     }
 
     private static T? WithRetry<T>(Func<T?> read) where T : class
